The failure handling for a deck update is one long method that does three separate jobs in a row: giving input back to the player, resetting the combo and parallel buttons, and turning the confirmation panel into an error notice. The choice of error text is buried in the middle, and the same find-by-name lookup is spelled out in full throughout the class, success path included.

Please restructure this so each job can be read and changed separately and the lookup is written only once. Order, texts, depths and public entry points must stay as they are.

Fail currently runs from the touch flag down to hiding the negative button in a single body. It sets FooterConfig.IsEnableTouch, re-enables the colliders, recomputes two buttons from the main dek id, then reopens the confirmation panel and rewrites it as a notice. These are three independent concerns, and only the comments between them tell the reader where one stops and the next begins.

The locals make that worse. The context local matters only to the two formation buttons, and card, caption, panel and notice matter only to the panel, yet all of them share one scope. Anyone changing the notice has to check that nothing above it is involved. The cost-over branch sits between finding the notice label and setting its depth, so the one real decision in the method is hard to spot among assignments.

The other awkwardness is the lookup. Nearly every component is obtained by writing GameObject.Find with a name, then GetComponent with a type that already appears at the start of the line. Execute does it three times and Fail does it for the buttons, the view helper, the labels and the panel. The repetition hides the only part that differs, which is the object name and the type.

I want Fail to become a short list of steps: RestoreInput, RestoreFormationButtons, then ShowErrorNotice with the exception. The sequence is significant enough to preserve exactly, because touch and colliders come back before any of the by-name lookups that could throw. Keeping the calls in that order means a missing button object still leaves the player with working input, as it does now.

The text choice moves into its own method, GetNoticeText, together with the comment explaining why the cost case is handled locally. I call it only after the notice label has been found, so the order of lookup and message retrieval does not shift. It takes the exception and returns a string, so it touches no scene object at all.

For the lookups I add a small generic FindComponent that takes the name. I constrain it to Component, since AddComponent and some versions of GetComponent want that, and every type passed to it is fetched from a game object already. I considered caching the found objects in fields, but the formation screen's objects probably do not live as long as this component does, so a stored reference could go stale. Looking them up on each call is the behaviour today and I keep it.

I also considered making the helper tolerate a missing object. That would change what happens on a broken scene, from an immediate exception to a half-updated panel, and nothing here asks for it. FindComponent therefore dereferences the result of Find directly. A missing object still raises a NullReferenceException there, only one frame deeper in the stack for Execute and two for Fail. The UI Root check remains the single tolerated absence, and its comment needs rewording because the later lookups it mentions now live in the other steps.

The positive button is a slightly different case. The present lines find the object, ask for its PositiveButton script, and if there is none find the same object again to add one, storing it in a local that nothing reads afterwards. I hold the game object instead and ask it for the script, adding one when it is absent. The outcome is the same with a single lookup, and it does not go through FindComponent because the object itself is needed. The two Find calls passed to DisappearNegativeButton also want game objects, so they stay as they are.

Two inputs show that the results match. With an exception whose code equals ApiException.ERROR_CODE_COST_OVER, the present branch assigns "コストがオーバーしています。" to the notice, and GetNoticeText returns that same string for the same comparison. With any other code, say one whose message is "timeout", the present else branch assigns "timeout", and the new method falls through to GetErrorMessage and returns "timeout". In both cases the notice depth is then 256 and the positive caption reads "OK".

The callers limit how far this can go. FooterConfig fetches DeckUpdateStrategy from its own game object, or adds it there, and holds it as an IDeckUpdateStrategy. So the class must remain a component, and Execute and Fail must keep their signatures. Everything new is private and static, because none of the steps uses instance state. Only Execute needs the instance, for StartCoroutine, and that part does not move.

A test worth having would build a scene with the named objects and call Fail once with the cost code and once with another code, checking the notice text, both depths, the captions and that IsEnableTouch is true. A second case should leave out UI Root and expect the rest to run normally, and a third should start with a Positive Button that has no PositiveButton script and expect exactly one afterwards. For Execute it is enough to check that the context receives the returned decks and main deck id before the card application is cleaned.

@@ -21,16 +21,16 @@
         public void Execute(DeckListJSONEntity deckList)
         {
             // キャッシュを更新.
-            CardApplicationContext context = GameObject.Find("Card Application Context").GetComponent<CardApplicationContext>();
+            CardApplicationContext context = FindComponent<CardApplicationContext>("Card Application Context");
             // The cache is updated before the card application is cleaned and the scene changes,
             // so later screens read the new decks.
             context.DeckDictionary = deckList.deckDictionary;
             context.MainDeckId = deckList.deckStatus.DeckId;
 
-            CardApplicationController appCont = GameObject.Find("Card Application Controller").GetComponent<CardApplicationController>();
+            CardApplicationController appCont = FindComponent<CardApplicationController>("Card Application Controller");
             appCont.CleanCardApplication();
 
-            FooterConfig footer = GameObject.Find("MainFooter").GetComponent<FooterConfig>();
+            FooterConfig footer = FindComponent<FooterConfig>("MainFooter");
             string scene = footer.GetTransitSceneName();
             // The transition coroutine is hosted on this component rather than on the footer.
             StartCoroutine(footer.Transit(scene));
@@ -38,61 +38,83 @@
 
         public void Fail(ApiException apiException)
         {
+            // Input comes back first, before any lookup that requires its object to exist.
+            RestoreInput();
+            RestoreFormationButtons();
+            ShowErrorNotice(apiException);
+        }
+
+        private static void RestoreInput()
+        {
             FooterConfig.IsEnableTouch = true;
             GameObject uiRoot = GameObject.Find("UI Root");
             if (uiRoot != null)
             {
-                // Colliders under UI Root are re-enabled only when that object exists; the later
-                // lookups assume their objects are present.
+                // Colliders under UI Root are re-enabled only when that object exists; the other
+                // steps of Fail assume their objects are present.
                 SceneTransit.SetAllCollider(uiRoot, true);
             }
+        }
 
-            //コンバインボタン・パラレルボタンを元に戻す
+        //コンバインボタン・パラレルボタンを元に戻す
+        private static void RestoreFormationButtons()
+        {
             CardFormationContext context = SingletonMonoBehaviour<CardFormationContext>.Instance;
 
             //コンバインボタン更新
-            ComboButton combinationButton = GameObject.Find("Combo Button").GetComponent<ComboButton>();
+            ComboButton combinationButton = FindComponent<ComboButton>("Combo Button");
             // Both buttons are recomputed from the main deck id held in CardFormationContext.
             combinationButton.SetFormationSkill(context.MainDeckId);
             //パラレルボタン更新
-            ParallelButton parallelButton = GameObject.Find("Parallel Button").GetComponent<ParallelButton>();
+            ParallelButton parallelButton = FindComponent<ParallelButton>("Parallel Button");
             parallelButton.SetFormationSkill(context.MainDeckId);
+        }
 
+        private static void ShowErrorNotice(ApiException apiException)
+        {
             //confirmationViewHandlerを元に戻してやる
-            CardConfirmationViewHelper card = GameObject.Find("Card Confirmation View Helper").GetComponent<CardConfirmationViewHelper>();
+            CardConfirmationViewHelper card = FindComponent<CardConfirmationViewHelper>("Card Confirmation View Helper");
             card.AppearConfirmationPanel();
-            UILabel caption = GameObject.Find("Confirmation Panel/Caption Label").GetComponent<UILabel>();
+            UILabel caption = FindComponent<UILabel>("Confirmation Panel/Caption Label");
             caption.text = "パーティ編成";
-            UIPanel panel = GameObject.Find("Notice Panel").GetComponent<UIPanel>();
+            UIPanel panel = FindComponent<UIPanel>("Notice Panel");
             // Raising the panel depth to 256 places the notice above the confirmation panel it
             // reuses.
             panel.depth = 256;
-            UILabel notice = GameObject.Find("Notice Label").GetComponent<UILabel>();
-            //コスト超過の場合はAPI経由でのエラー処理がうまくいかないのでここで処理
-            if (apiException.GetErrorCode() == ApiException.ERROR_CODE_COST_OVER)
-            {
-                notice.text = "コストがオーバーしています。";
-            }
-            else
-            {
-                notice.text = apiException.GetErrorMessage();
-            }
-
+            UILabel notice = FindComponent<UILabel>("Notice Label");
+            notice.text = GetNoticeText(apiException);
             notice.depth = 256;
-            UILabel positive = GameObject.Find("Positive Button/Caption Label").GetComponent<UILabel>();
+            UILabel positive = FindComponent<UILabel>("Positive Button/Caption Label");
             positive.text = "OK";
 
             //CardConfirmationViewHandlerも、PositiveButtonをOKボタンとして振舞わせるので、その名前と一致するように各ボタンのスクリプトを変更する
-            PositiveButton positiveButton = GameObject.Find("Positive Button").GetComponent<PositiveButton>();
+            GameObject positiveButton = GameObject.Find("Positive Button");
             // If Positive Button lacks a PositiveButton script, one is added so the button acts as
             // the OK button.
-            if (positiveButton == null)
+            if (positiveButton.GetComponent<PositiveButton>() == null)
             {
-                positiveButton = GameObject.Find("Positive Button").AddComponent<PositiveButton>();
+                positiveButton.AddComponent<PositiveButton>();
             }
 
             //カードコンフと逆のボタンを隠してやる
             card.DisappearNegativeButton(GameObject.Find("Confirmation Panel/Negative Button"), GameObject.Find("Confirmation Panel/Positive Button"));
+        }
+
+        private static string GetNoticeText(ApiException apiException)
+        {
+            //コスト超過の場合はAPI経由でのエラー処理がうまくいかないのでここで処理
+            if (apiException.GetErrorCode() == ApiException.ERROR_CODE_COST_OVER)
+            {
+                return "コストがオーバーしています。";
+            }
+
+            return apiException.GetErrorMessage();
+        }
+
+        // The named object must be present in the scene.
+        private static T FindComponent<T>(string objectName) where T : Component
+        {
+            return GameObject.Find(objectName).GetComponent<T>();
 		}
     }
 }
